While dragging in the data structure page, every row accepts every other row, even when a domicile itself is dragged or an entry hovers over its own domicile. Only offer a drop that takes an entry into a different domicile. Highlight the domicile row when it is the target, keep the insert line over entries, and make a drop on an entry reliably land in that entry's domicile.

DragOver asks only whether the dragged data and the target item are both TopicViewModel. Domiciles and their entries both pass that test, so the cursor promises a move for any pair of rows. Drop is stricter: it looks for the top-level item whose ChildTopics is the drag collection, and when a domicile row is dragged that lookup gives null, so nothing moves. An entry dragged over its own domicile gets the same promise, although the page is about moving entries between domiciles. The insert line also appears over a domicile row, where it suggests a position between domiciles rather than a place inside one.

There is a second weakness in how Drop finds the target. It compares TargetCollection with each domicile's ChildTopics and, failing that, assumes the target item is itself in Items. If the target is an entry but the drag library supplies the entry's own child collection, which it probably does around the middle of a tree row, IndexOf returns -1 and Items[-1] throws. The target row alone is enough to answer the question: either it is a domicile, or its parent is one. I want that rule in one small helper, GetDomicileTopic, used by both DragOver and Drop, so the feedback and the result cannot name different domiciles. Repeating the collection comparison in DragOver would only copy the fragile part.

Take domiciles A and B, with entry Shop under A and House under B. Dragging row A onto B gives Move and an insert line today and then does nothing; with the new condition the source parent is null and no effect is set. Dragging Shop onto row A is offered today; now source and target are both A, so it is not. Dragging Shop onto row B still gives Move, but with the Highlight adorner, and onto House it gives Move with Insert. If that last drop arrives with House's own child collection, the present lines throw, while the new ones resolve House to B and carry on.

For refused combinations I leave Effects untouched instead of setting it to None, as DragOver already does for data that is not a topic. The library probably starts each drag-over with no effect, so Drop should not be raised, but that is worth checking in the running page. A drop inside the same domicile may reorder the entry today, depending on how the dossier helper moves it; losing that is deliberate. I leave the source lookup in Drop and its null check alone, and a target that resolves to no domicile now falls into that same check instead of throwing.

Tests should pin down the DragOver outcomes with a faked IDropInfo: domicile dragged, own domicile, foreign domicile row and foreign entry, including the adorner for the last two. One Drop test should use a target entry whose TargetCollection belongs to no domicile and expect the entry under the target's domicile. The constructor is unchanged, so the validator that creates this page with a dossier needs no adjustment.

@@ -35,11 +35,20 @@
 
 		public void DragOver(IDropInfo dropInfo)
 		{
-			// Filter to make sure that only topics can be dropped onto topics
-			if (dropInfo.Data is TopicViewModel && dropInfo.TargetItem is TopicViewModel)
-			{
-				dropInfo.Effects = DragDropEffects.Move; // Make it a move rather than a copy
-				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert; // Add a nice insert line
+			// Only entries can be dragged, and only into a domicile other than their own. In all
+			// other cases the effect is left untouched, so no drop is offered.
+			if (dropInfo.Data is TopicViewModel draggedTopic && dropInfo.TargetItem is TopicViewModel targetTopic)
+			{
+				var sourceDomicileTopic = GetParentItem(draggedTopic);
+				var targetDomicileTopic = GetDomicileTopic(targetTopic);
+
+				if (sourceDomicileTopic != null && targetDomicileTopic != null && sourceDomicileTopic != targetDomicileTopic)
+				{
+					dropInfo.Effects = DragDropEffects.Move; // Make it a move rather than a copy
+
+					// Highlight a domicile row as a whole, show an insert line between entries
+					dropInfo.DropTargetAdorner = targetTopic == targetDomicileTopic ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
+				}
 			}
 		}
 
@@ -54,20 +63,11 @@
 			}
 
 			var dragCollection = (IList<TopicViewModel>)dropInfo.DragInfo.SourceCollection;
-			var dropCollection = (IList<TopicViewModel>)dropInfo.TargetCollection;
-
-			// Parents are found by reference equality of their child collection, so a collection
-			// not owned by a top-level item yields null.
+
+			// The source parent is found by reference equality of its child collection, so a
+			// collection not owned by a top-level item yields null.
 			var parentDragTopic = Items.FirstOrDefault(x => x.ChildTopics == dragCollection);
-			var parentTargetTopic = Items.FirstOrDefault(x => x.ChildTopics == dropCollection);
-
-			// Dropping directly onto a domicile row has no child collection as target, so the
-			// target item itself becomes the new parent.
-			if (parentTargetTopic == null)
-			{
-				var targetItemIndex = Items.IndexOf(newParentItem);
-				parentTargetTopic = Items[targetItemIndex];
-			}
+			var parentTargetTopic = GetDomicileTopic(newParentItem);
 
 			// If the source parent cannot be found nothing moves, but the tree is still rebuilt.
 			if (parentDragTopic != null && parentTargetTopic != null)
@@ -206,6 +206,14 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the domicile a row belongs to: a domicile row itself, or the parent of an entry.
+		/// </summary>
+		private TopicViewModel GetDomicileTopic(TopicViewModel topicViewModel)
+		{
+			return Items.Contains(topicViewModel) ? topicViewModel : GetParentItem(topicViewModel);
 		}
 
 		private void BuildDataStructure()
